Players can turn music and effects down with the two volume sliders, but there is no way to silence the game without dragging both sliders to zero. Doing that also overwrites the saved MusicValue and FXValue levels, so the player has to set them again by hand afterwards. The sound manager needs a mute switch that a menu button or toggle can call. It should silence music at once and silence effects on their next play. It should be remembered between sessions. It should leave both slider levels untouched, so unmuting brings back exactly what the player had.

Today the manager keeps two floats, musicValue and soundValue, and loads them in Awake from PlayerPrefs under MusicValue and FXValue, with defaults of 0.8 and 0.6. Every play method copies one of them onto its AudioSource just before Play. Music methods use musicValue and effect methods use soundValue. The two slider handlers store the new value and save it. musicValueChanged also pushes the value straight onto music that may already be playing. In Level1 that is gp alone; in every other scene it is MainMenuMusic and SelectionScreenMusic.

The only way to get silence is through those same two numbers. A player who wants quiet moves both sliders to zero, and musicValueChanged and soundValueChanged then save 0 into PlayerPrefs. The earlier levels are gone. Nothing in the class can tell "the player wants silence for now" apart from "the player's preferred level is zero". That distinction is what a mute option provides.

I want the mute state to be a separate flag, muted, kept next to the volume floats. It is loaded in Awake under its own key, SoundMuted, as an int, because PlayerPrefs has no bool. A missing key reads as 0, so every existing player starts unmuted and their stored MusicValue and FXValue are read exactly as before. The two existing keys and their defaults stay as they are.

The alternative the code suggests is to reuse the slider handlers and have mute call musicValueChanged(0) and soundValueChanged(0). That is precisely the problem I am trying to avoid, because both handlers write to PlayerPrefs and would wipe the levels to restore. So the stored levels stay the source of truth. The muted flag only decides what actually reaches an AudioSource.

To keep that in one place I add two small private helpers. currentMusicVolume returns 0 while muted and musicValue otherwise. currentSoundVolume does the same with soundValue. Every spot that now writes musicValue or soundValue onto a source goes through them instead. That covers PlayMainMenuMusic, PlaySelectionScreenMusic, playGp when its check is true, dialogueBoxSound, playButtonClickedSound, playLevelComplete and playLevelFail. If one of these were missed, that sound would escape the mute, so all of them are converted.

Music needs more than that, because it can already be playing when the player mutes. musicValueChanged already holds the live-update logic with the Level1 split. I move that branch into a private applyMusicVolume that uses currentMusicVolume. musicValueChanged calls it after saving, and so does the new setMuted. The scene rule stays in one place: gp in Level1, the two menu tracks everywhere else. Without this, mute and the slider handler would each need a copy of that branch, and the copies could drift apart. It also keeps the split's existing assumption that the menu tracks are only touched outside Level1 and gp only inside it.

For callers I add setMuted(bool) and toggleMute(). setMuted takes a bool, so it can be wired straight to a UI Toggle's change event. It stores the flag, saves it as 1 or 0 under SoundMuted, and calls applyMusicVolume. toggleMute flips the flag through setMuted, for a plain button. Both are public because menu code, and probably scene wiring, will call them. Nothing existing is renamed, so Menus_Script_Handler and Gameplay_Script_Handler keep calling PlayMainMenuMusic, playButtonClickedSound, playLevelComplete, playGp(false) and the rest unchanged.

Effects behave as the file header already describes for the slider: they pick up the level the next time they play. A dialogue or level-fail clip that is already sounding when mute is pressed finishes at its old volume. I think that is acceptable for short one-shot clips. It also avoids touching effect sources from setMuted, since those sources may not all be present in every scene. The header comment has to be rewritten to mention SoundMuted, the zero volume while muted, and that muting leaves the two values alone. The Awake comment about defaults also gains "not muted".

One example with a player whose saved values are 0.8 and 0.6 and who mutes from the menu. Before, there is no mute. Dragging the music slider to 0 saves MusicValue as 0, and playGp(true) in Level1 later sets gp.volume to 0 permanently. After, setMuted(true) saves SoundMuted as 1 and sets both menu tracks to 0 immediately. playGp(true) in Level1 then gives gp.volume 0 while musicValue is still 0.8. playLevelComplete gives levelComplete.volume 0 while soundValue is still 0.6. setMuted(false) then restores gp to 0.8 live, and the next effect plays at 0.6.

A second example: the player moves the music slider to 0.5 while muted. musicValueChanged sets musicValue to 0.5 and saves it. applyMusicVolume then writes currentMusicVolume, which is 0, so the game stays silent. On unmute the music comes back at 0.5, the newly chosen level, not the old 0.8. Start in Main_Menu still copies the stored values into musicBar and soundBar. If the slider fires its change event there, which is probably the case when the value differs, the handler runs through the same path and respects the mute.

HeliSound is assigned to this manager but never played or given a volume anywhere in the class, so the mute has nothing to act on there. Whatever plays it elsewhere is outside this change. That is worth checking later, but it does not belong to this task.

A test should pin down several things. A fresh PlayerPrefs gives muted false with volumes 0.8 and 0.6, exactly as today. setMuted(true) followed by any play method leaves the source at volume 0, while musicValue, soundValue and the MusicValue and FXValue keys are unchanged. toggleMute twice returns to the original state, and SoundMuted reads 0 again. A slider change while muted updates the stored value but keeps the live music silent. Unmuting in Level1 restores gp to the current musicValue, and unmuting in other scenes restores both menu tracks.

@@ -1,8 +1,9 @@
 /*
- * Holds the game's music and effect sources and two saved volume levels, MusicValue and FXValue in
- * PlayerPrefs. Music methods apply musicValue and effect methods apply soundValue just before each
- * Play, so a slider change reaches an effect the next time it plays. In the Main_Menu scene the
- * values are also copied into the two sliders, whose change handlers save them.
+ * Holds the game's music and effect sources, two saved volume levels, MusicValue and FXValue in
+ * PlayerPrefs, and a saved mute switch, SoundMuted. Music methods apply musicValue and effect
+ * methods apply soundValue just before each Play, or zero while muted, so a slider or mute change
+ * reaches an effect the next time it plays. In the Main_Menu scene the volume values are also
+ * copied into the two sliders, whose change handlers save them; muting leaves both values as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public AudioSource SelectionScreenMusic;
     public AudioSource HeliSound;
     public float musicValue, soundValue;
+    // When true every source is played at zero volume; the slider values are kept for unmuting.
+    public bool muted;
 
     public AudioSource buttonClicked;
     public AudioSource levelComplete;
@@ -23,9 +26,10 @@
     private void Awake()
     {
         // Read in Awake so the values are set before Start methods, such as the menu's, play
-        // music. The defaults are 0.8 for music and 0.6 for effects.
+        // music. The defaults are 0.8 for music, 0.6 for effects and not muted.
         musicValue = PlayerPrefs.GetFloat("MusicValue", 0.8f);
         soundValue = PlayerPrefs.GetFloat("FXValue", 0.6f);
+        muted = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
     }
 
     void Start()
@@ -40,19 +44,7 @@
     {
         musicValue = val;
         PlayerPrefs.SetFloat("MusicValue", musicValue);
-
-        // In Level1 only the gp track is adjusted live; in other scenes both menu tracks are.
-        if (Application.loadedLevelName.Equals("Level1"))
-        {
-            gp.volume = musicValue;
-        }
-        else
-        {
-            MainMenuMusic.volume = musicValue;
-            SelectionScreenMusic.volume = musicValue;
-
-        }
-
+        applyMusicVolume();
     }
     public void soundValueChanged(float val)
     {
@@ -61,15 +53,51 @@
         PlayerPrefs.SetFloat("FXValue", soundValue);
     }
 
+    public void setMuted(bool mute)
+    {
+        muted = mute;
+        PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+        // Music that is already playing goes quiet or comes back at once; effects follow on
+        // their next Play.
+        applyMusicVolume();
+    }
+    public void toggleMute()
+    {
+        setMuted(!muted);
+    }
+
+    private float currentMusicVolume()
+    {
+        return muted ? 0f : musicValue;
+    }
+    private float currentSoundVolume()
+    {
+        return muted ? 0f : soundValue;
+    }
+
+    private void applyMusicVolume()
+    {
+        // In Level1 only the gp track is adjusted live; in other scenes both menu tracks are.
+        if (Application.loadedLevelName.Equals("Level1"))
+        {
+            gp.volume = currentMusicVolume();
+        }
+        else
+        {
+            MainMenuMusic.volume = currentMusicVolume();
+            SelectionScreenMusic.volume = currentMusicVolume();
+        }
+    }
+
     public void PlayMainMenuMusic()
     {
-        MainMenuMusic.volume = musicValue;
+        MainMenuMusic.volume = currentMusicVolume();
         MainMenuMusic.Play();
         Debug.Log("PlayMainMenuMusic ");
     }
     public void PlaySelectionScreenMusic()
     {
-        SelectionScreenMusic.volume = musicValue;
+        SelectionScreenMusic.volume = currentMusicVolume();
         SelectionScreenMusic.Play();
     }
 
@@ -86,7 +114,7 @@
     {
         if (check)
         {
-            gp.volume = musicValue;
+            gp.volume = currentMusicVolume();
             gp.Play();
         }
         else
@@ -98,22 +126,22 @@
     }
     public void dialogueBoxSound()
     {
-        objDialogue.volume = soundValue;
+        objDialogue.volume = currentSoundVolume();
         objDialogue.Play();
     }
     public void playButtonClickedSound()
     {
-        buttonClicked.volume = soundValue;
+        buttonClicked.volume = currentSoundVolume();
         buttonClicked.Play();
     }
     public void playLevelComplete()
     {
-        levelComplete.volume = soundValue;
+        levelComplete.volume = currentSoundVolume();
         levelComplete.Play();
     }
     public void playLevelFail()
     {
-        levelFail.volume = soundValue;
+        levelFail.volume = currentSoundVolume();
         levelFail.Play();
     }
 }
